If the wait handle or the mailslot cannot be opened when the log server is constructed, the failure goes to the debugger and nothing ever opens the missing part again. The run loop then fails on every pass without a pause and forwards no entries until the process restarts. A mailslot that cannot be recreated after a failed read is likewise not retried until the next signal. The server should recover by itself, spacing out its attempts and reporting each wait, and then forward any entries already queued. Construction must still never throw.

The constructor tries to open two things, the wait handle and the mailslot, and swallows a failure of either after writing to the debugger. That part is deliberate: the service creates the server and calls Start straight afterwards, so a thrown exception there would probably take more down than logging. What is missing is the other half of the bargain. Once construction has completed with a part missing, nothing in Run goes back to open it.

Take the mailslot first. If InitializeMailslot throws, m_mailslot probably stays null, because an assignment whose right side throws never happens. Run begins each pass with VerifyMailslotIsValid, and that method reads m_mailslot.LastIOSucceeded before anything else. On a null field this is a NullReferenceException, which the catch at the bottom of Run reports and swallows. The outer loop then starts again at once and hits the same line.

The wait handle goes the same way one step later. The mailslot check passes, m_hLogEvent.WaitOne() is called on null, and the same catch handles it. WaitOne is the only thing in a quiet pass that makes the thread rest, so without it the loop runs as fast as it can report. I get a busy core, a stream of identical warnings, and no forwarded entries, for a condition that may have lasted only a moment at startup.

There is a quieter variant of the problem in VerifyMailslotIsValid. When CreateMailslot throws, the method logs it and returns, and its comment promises that the next pass tries again. But the current pass carries on to WaitOne, so the next attempt comes only after somebody signals the handle. With no working mailslot, senders probably cannot deliver and may well not signal, so the server can sit there long after the cause has gone.

Both variants want the same cure: before waiting, Run must know whether the whole channel is usable, and if it is not, it must retry on its own clock. I put that question into EnsureChannelIsOpen, which opens whichever part is null, and then asks VerifyMailslotIsValid about the last I/O. The verify method now returns false when the recreation throws and true otherwise, so the failure that used to be swallowed reaches the loop.

Throwing from the constructor, or retrying inside it, is the obvious alternative, and I reject both. The first changes what the service gets when it creates the server, and the second blocks its startup for as long as the outage lasts. Run already lives on a background thread and already owns the repair of a broken mailslot, so it is the natural home. The two try blocks move into small methods, so that the constructor and the loop share them, and their debugger messages keep their wording.

I decide whether a part is missing by testing the field against null, not by remembering whether the initialiser threw. If InitializeEvent assigns the handle and fails afterwards, today's loop waits on that handle quite happily, and a remembered failure would make me retry forever over something usable. The assumption that a failed initialiser normally leaves the field null rests on the base class and still has to be checked there, along with whether InitializeEvent tolerates a second call.

The pause starts at 1000 ms and doubles up to 30000 ms. A short first wait suits a passing startup conflict, and the ceiling keeps a long outage cheap while still recovering within about half a minute of the cause going away. A fixed interval would be simpler, but it would be either sluggish for the short case or noisy for the long one. The delay returns to zero as soon as the channel is open, so a later outage begins with the short wait again.

Consider a server whose mailslot opens but whose event does not. Under the present lines, pass one finds LastIOSucceeded true, calls WaitOne on null, and throws; every later pass does the same. Under the new lines, pass one calls TryInitializeEvent again. If that works, the loop reads the queue and then settles into waiting. If it fails, the thread reports a pause of 1000 ms and sleeps, then 2000, 4000, 8000, 16000 and 30000, staying at 30000 from then on.

That example also shows why the first pass after a recovery must not wait. While the handle is missing, the mailslot can still collect entries, and the signals that go with them probably reach nobody. If the loop waited as usual, those entries would stay queued until some later sender signalled. So drainBeforeWaiting is set when Run starts with a part missing and after every failed check, and it is cleared once it has been used. When there is nothing queued, the pass falls through the inner loop and the next one waits normally.

The failed read inside the inner loop needs the same care. Today the result of the mailslot check is ignored there and IsEmpty is asked again, even when the recreation has just failed. Depending on what IsEmpty says about a broken handle, that may spin or throw. Leaving the inner loop when the check returns false hands the matter to the outer loop, which makes one more attempt and then pauses. When the recreation succeeds, reading goes on as it does now.

On reporting, an outage now gives one line per attempt, to the debugger and through Logger.Log.Error, naming the delay before the next try. That replaces the flood of NullReferenceException warnings, which said nothing about the cause. The real reason for a failed opening still goes to the debugger only, as at construction. I leave the general catch without a pause, because it also catches trouble with a single entry, and one bad entry should not hold up those queued behind it.

One limit remains. I treat CreateMailslot as successful when it does not throw, exactly as the present code does. Reading LastIOSucceeded straight afterwards would be stricter, but if that flag only changes on the next read, a healthy mailslot would look broken and the loop would never get past the check. That is worth confirming in MailSlot, but not worth risking here.

A test should pin the recovery rather than the timing. With a mailslot that fails to open at construction and succeeds later, construction must not throw, and an entry sent after recovery must reach NLog under its sender's name. With an event that fails at first, an entry queued before the handle exists must come through without a further signal. The delay sequence can be checked by itself: 0 gives 1000, 1000 gives 2000, 16000 gives 30000, and 30000 stays put. A healthy start should still block on the handle first.

@@ -2,8 +2,9 @@
  * Receives log entries that other processes write into a mailslot and forwards each one to NLog
  * under the sender's logger name. The constructor sets up the wait handle and the mailslot,
  * reporting failures only to the debugger so construction still completes. Start then runs Run on
- * a background thread. Run loops forever: it replaces the mailslot after a failed I/O, blocks on
- * the wait handle, then drains every queued message.
+ * a background thread. Run loops forever: it opens whichever of the two is still missing and
+ * replaces the mailslot after a failed I/O, pausing for a growing time while that does not work.
+ * With both in place it blocks on the wait handle, then drains every queued message.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,57 @@
         /// </summary>
         private Thread m_ActiveThreadContext = null;
 
+        /// <summary>
+        /// Pause after the first failed attempt to open the wait handle or the mailslot.
+        /// </summary>
+        private const int InitialRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Upper limit for the pause, which doubles with every further failed attempt.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+
         public LogServer()
         {
+            // Whatever fails here is tried again by Run.
+            TryInitializeEvent();
+            TryInitializeMailslot();
+        }
+
+        /// <summary>
+        /// Opens the wait handle and the mailslot if they are missing and recreates the mailslot
+        /// after a failed I/O. Returns false if the server cannot receive messages yet.
+        /// </summary>
+        private bool EnsureChannelIsOpen()
+        {
+            if (m_hLogEvent == null)
+            {
+                TryInitializeEvent();
+            }
+
+            if (m_mailslot == null)
+            {
+                TryInitializeMailslot();
+            }
+
+            return m_hLogEvent != null && m_mailslot != null && VerifyMailslotIsValid();
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the given one. Zero means that there was no pause yet.
+        /// </summary>
+        private static int NextRetryDelay(int previousDelayMs)
+        {
+            if (previousDelayMs == 0)
+            {
+                return InitialRetryDelayMs;
+            }
+
+            return Math.Min(previousDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        private void TryInitializeEvent()
+        {
             try
             {
                 InitializeEvent(IsXP, true);
@@ -30,7 +80,10 @@
             {
                 NativeMethods.OutputDebugString("InitializeEvent failed. exMsg=" + ex.Message);
             }
-
+        }
+
+        private void TryInitializeMailslot()
+        {
             try
             {
                 InitializeMailslot(IsXP);
@@ -63,10 +116,10 @@
 
         /// <summary>
         /// Acts only when the last mailslot I/O failed. The silent flag suppresses the reports but
-        /// still recreates the mailslot. A failed recreation is logged and swallowed, so the next
-        /// pass of Run tries again.
-        /// </summary>
-        private void VerifyMailslotIsValid(bool silent = false)
+        /// still recreates the mailslot. A failed recreation is logged and swallowed, and the
+        /// method returns false so that Run can pause before it tries again.
+        /// </summary>
+        private bool VerifyMailslotIsValid(bool silent = false)
         {
             if (!m_mailslot.LastIOSucceeded)
             {
@@ -86,22 +139,49 @@
                 {
                     NativeMethods.OutputDebugString("CreateMailSlot failed. exMsg=" + ex.Message);
                     Logger.Log.ErrorException("CreateMailSlot failed.", ex);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Run()
         {
+            // Zero while the channel is usable, otherwise the length of the latest pause.
+            int retryDelayMs = 0;
+
+            // Messages can be queued while the wait handle is missing, and their signals are lost.
+            // After an outage the mailslot is therefore read once without waiting.
+            bool drainBeforeWaiting = m_hLogEvent == null || m_mailslot == null;
+
             while (true)
             {
                 try
                 {
-                    // Checked before blocking so that a handle broken in the previous pass is
-                    // replaced before waiting for more messages.
-                    VerifyMailslotIsValid();
+                    // Checked before blocking so that anything missing, or broken in the previous
+                    // pass, is replaced before waiting for more messages.
+                    if (!EnsureChannelIsOpen())
+                    {
+                        drainBeforeWaiting = true;
+                        retryDelayMs = NextRetryDelay(retryDelayMs);
+
+                        string outputString = "Log channel is not available. Retrying in " + retryDelayMs + " ms.";
+                        NativeMethods.OutputDebugString(outputString);
+                        Logger.Log.Error(outputString);
+
+                        Thread.Sleep(retryDelayMs);
+                        continue;
+                    }
+
+                    retryDelayMs = 0;
 
                     // Wait for a message to arrive
-                    m_hLogEvent.WaitOne();
+                    if (!drainBeforeWaiting)
+                    {
+                        m_hLogEvent.WaitOne();
+                    }
+                    drainBeforeWaiting = false;
 
                     // Wait for event. Then proceed on with reading messages
                     while (!m_mailslot.IsEmpty)
@@ -114,8 +194,8 @@
                             // Get message
                             ProxyLogEntry msg = new ProxyLogEntry();
 
-                            // A failed read triggers the mailslot check, and the inner loop then
-                            // tests IsEmpty again on the possibly recreated mailslot.
+                            // A failed read triggers the mailslot check. The inner loop then tests
+                            // IsEmpty again, unless the mailslot could not be recreated.
                             if (msg.Read(m_mailslot, msgSize))
                             {
                                 // Send message to NLog
@@ -126,7 +206,11 @@
                             else
                             {
                                 // Failed to read from mailslot - lost connection? Recreate.
-                                VerifyMailslotIsValid();
+                                if (!VerifyMailslotIsValid())
+                                {
+                                    // Leave the retries and their pauses to the outer loop.
+                                    break;
+                                }
                             }
                         }
                         else
@@ -139,7 +223,7 @@
                 catch (System.Exception ex)
                 {
                     // Swallowing the exception keeps the thread alive, so the outer loop resumes
-                    // with a new mailslot check.
+                    // with a new check of the wait handle and the mailslot.
                     NativeMethods.OutputDebugString("Exception occured in logger. exMsg=" + ex.Message);
                     Logger.Log.WarnException("Exception occured in logger: ", ex);
                 }
